Opening a settings file that is empty or malformed at its very start throws while the reader is still being constructed, and the file stays open afterwards. The caller never receives a reader to dispose, so replacing or deleting the damaged file can fail for a while. A failed construction should release its input, whether file or supplied text reader, and still raise the same exception.

Both the file-name constructor and the TextReader constructor call Read() in their own bodies, so that a new reader already sits on its first node. That makes construction a step that can fail on content. When Read() throws, the exception leaves the constructor and no reference to the new object reaches the caller. The input has been opened by then, and nothing in either constructor closes it. Callers do wrap the file-name form in a using statement, but that cannot help here: the variable is never assigned, so there is nothing to dispose.

Take a settings file of zero bytes, the sort of thing an interrupted save might leave. Under the present lines Read() opens the file, finds no root element and throws an XmlException. The stream underneath then stays open until the garbage collector finalizes it, and on Windows an attempt to delete or overwrite the file in the meantime can hit a sharing violation. With the new lines the same XmlException comes out, but Close() has run first, so the file is free by the time any catch block executes. A file holding just <a/> behaves as it does now: NodeType is None, Read() succeeds, and the reader comes back positioned on the element.

I considered dropping the early read and leaving the first Read() to callers, which would put the failure inside their using blocks. But the existing comment states that the reader already sits on its first node, and code elsewhere probably relies on that, so this would trade a leak for a positioning bug. Asking callers to clean up is not possible either, since with a file name they never hold the stream. The cleanup has to happen where the read happens. As the two constructors share the same check, I put it in one private method, ReadFirstNode, and rethrow with a bare throw so the exception type and message are untouched.

The TextReader form deserves some thought, because there the caller may hold the input. An XML text reader closes its input when it is itself closed, so ownership has already passed over in the successful case, and doing likewise on failure is consistent. Callers also create the StringReader inline, which leaves them no reference to close. The visible difference is that code which catches the exception and goes on using its own TextReader now finds it closed. That reader would already be partly consumed, so I accept this and state it in the constructor's summary.

If the file does not exist, Read() throws before any stream is opened, and Close() simply has nothing to release. A test should construct from an empty file, expect XmlException, and then open the same path with FileShare.None straight away. A second should pass a StringReader over "abc", expect XmlException, and check that reading from that StringReader afterwards throws ObjectDisposedException. A third should confirm that valid input still leaves NodeType at the first node.

@@ -49,6 +49,10 @@
 
 		#region XmlTextReader {constructors}
 
+		/// <summary>
+		/// Opens the file and reads its first node. If that read fails, the file is closed again
+		/// before the exception reaches the caller.
+		/// </summary>
 		public XmlTextReader(string fileName, bool isDefault)
 			: base(fileName) {
 
@@ -57,20 +61,20 @@
 
 			// Reads once so the new reader already sits on its first node; the Stream constructor
 			// skips this and leaves the reader unread.
-			if (this.NodeType == XmlNodeType.None) {
-				this.Read();
-			}
+			this.ReadFirstNode();
 		}
 
+		/// <summary>
+		/// Takes over the given reader and reads its first node. The given reader is closed together
+		/// with this one, and also when that first read fails.
+		/// </summary>
 		public XmlTextReader(TextReader reader, bool isDefault)
 			: base(reader) {
 
 			this.m_isDefaultSettings = isDefault;
 			this.m_isImporting = false;
 
-			if (this.NodeType == XmlNodeType.None) {
-				this.Read();
-			}
+			this.ReadFirstNode();
 		}
 
 		public XmlTextReader(XmlReader reader, bool isDefault)
@@ -104,6 +108,21 @@
 		#region Private {methods}
 
 		/// <summary>
+		/// Moves an unread reader onto its first node. Called from constructors only: when the read
+		/// throws there, the caller never gets an instance to dispose, so the input is closed here.
+		/// </summary>
+		private void ReadFirstNode() {
+			if (this.NodeType == XmlNodeType.None) {
+				try {
+					this.Read();
+				} catch {
+					this.Close();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Positions the source on its first content node if unread, then copies that node and its subtree
 		/// as text. This advances the source reader past the copied node.
 		/// </summary>
